The timed push tests look at too little of what is pushed. Each checks the contents of only the first channel, so wrong data for any other channel goes unnoticed. The factory style test is satisfied by a single round, although the push is meant to repeat. The factory style 2 test accepts a request at any address below the status address, including the one set for test data. I want every channel checked, repetition proved for the factory style push, and the status address itself confirmed. A failing check must not leave the factory pushes running into later tests.

These tests exist to pin down what the timed pushes send and where they send it. Each starts a push, waits for something to arrive on a listener of its own, and compares the content with the channels the client holds. The waiting part is sound. The comparing part is thin, and that is where I want to put the effort.

In all three cases the content checks stop at index 0. The chemical line test compares the size of the channel array, then reads code, idle, cycle and remark from the first entry alone. The factory style 2 test counts eight statuses and parses only statuses[0]. The factory style test counts eight states and reads only states[0]. A push that repeats the first channel eight times, or fills in the rest from the wrong channel, satisfies all of that.

Take the factory style array with eight entries where the second channel is idle but is sent with status "running". Under the present lines the count is 8, the first entry has the right code and status, and the test passes. Under the new lines the second channel is looked up by its own code, "idle" is expected, "running" is found, and the test fails. Eight copies of the first entry also pass today; with the lookup, the first channel's code already matches eight entries instead of one.

I look entries up by code rather than walk both collections by position. The present checks fix the order only for the first entry, and nothing in them promises the rest. So I keep the assertion that the first entry belongs to the first channel, and for the others I require exactly one entry with the expected code. That adds strictness about content without inventing an ordering rule. It does rely on the codes being distinct within the pushed array, which they probably are, since unit and channel number together name a channel.

The factory style 2 statuses have no such code. They carry NO, built from the host name and the device uid, and CHANNEL, the channel number. CHANNEL alone may repeat if a device has several units, so a lookup for a single match would be fragile there. I therefore build one key per status and one per channel, compare the first pair as today, then sort both lists and compare them whole. A missing, doubled or foreign status shows up, and a legitimately repeated number does no harm.

The address is a separate gap. The test sets ChlStatus to the url and TestData to the same url with "data/" appended, while the listener's prefix is the status url. HttpListener matches by prefix, so a request to either address reaches the same listener. FirstPost returns only the body, so the test cannot tell which one was used, even though its name promises the status address.

With a concrete request: if the statuses arrive at /status/data/, the present lines read the body, find eight statuses and pass. With the new lines the request's path travels along with the body, "/status/" is expected, "/status/data/" is found, and the test fails. I could move the test data address out from under the prefix instead, but then a misdirected post would only appear as a timeout. Keeping the overlap gives a failure that says what went wrong, so I write the reason next to that setting.

Repetition is the third gap. The summary of the factory style test says each round sends the states, yet FirstPost takes one request and its task ends. A thread that dies after the first round is indistinguishable from a healthy one. I make the helper collect a requested number of requests, answering each with 200 as now, and ask for two in that test. Both bodies go through the same checks, so a second round with incomplete content fails too. If only one round comes, the wait runs to its 20000 limit and fails with a message about the rounds.

This assumes that the thread survives the listener's empty answer to the first request. The existing comment about the interval ending the thread at its next wait suggests that it does, so I expect a second round, but this is the one assumption to confirm on the first run. I keep the answer empty, because composing a proper service reply would make the test depend on details of the service that it has no other need to know.

I do not demand a second round elsewhere. The factory style 2 push sends changed statuses, so a quiet second round is probably correct behaviour, and waiting for one would test the wrong thing. For the chemical line push, the lines I am working on do not settle how long an interval is or whether the connection stays open between blocks. Guessing at either could make the test slow or flaky, so there I only widen the content check.

Stopping the threads also has to change. In both factory tests the stopping step comes after the last assertion: one clears _currentClient, the other writes "-2" as the interval and sleeps 1500 ms. If any assertion fails, that step is skipped and the push goes on while its frame and listener are torn down. Since I am adding many more points at which these tests can fail, I move both steps into a finally that opens right after the push is started. It still runs before the frame and listener are disposed, as on the passing path today.

The helper now returns small objects holding method, path and body. I considered returning the HttpListenerContext itself, but its request belongs to an exchange that is already answered and closed, and reading from it later is asking for trouble. Copying three strings while the request is open is simple and safe. Having the method at hand also lets both factory tests state that the request really is a POST, which their names and summaries take for granted.

What must hold afterwards is that nothing checked today is lost: the counts of eight, the position of the first channel, its NO and CHANNEL values, its status, and the device uid and remark all remain asserted. The waits of 30000 and 20000 stay as they are. The summaries gain a sentence each, so that the next reader knows the second round and the address check are deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,20 +35,41 @@
             typeof(MainFrame).GetMethod("InitHZHPThread", RunningFrame.Flags).Invoke(r.Frame, null);
         }
 
-        /// <summary>The first request's body that reaches the listener.</summary>
-        private static Task<string> FirstPost(HttpListener listener)
+        /// <summary>A request as it reached the listener.</summary>
+        private sealed class Post
+        {
+            public string Method;
+            public string LocalPath;
+            public string Body;
+        }
+
+        /// <summary>The one entry of a pushed array that has the channel code.</summary>
+        private static JToken StateOf(JArray states, string channelCode)
+        {
+            return Assert.Single(states, s => (string)s["channelCode"] == channelCode);
+        }
+
+        /// <summary>The first requests that reach the listener, in their order, each answered.</summary>
+        private static Task<Post[]> Posts(HttpListener listener, int count)
         {
             return Task.Run(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
-                string body;
-                using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                {
-                    body = reader.ReadToEnd();
-                }
-                ctx.Response.StatusCode = 200;
-                ctx.Response.Close();
-                return body;
+                Post[] posts = new Post[count];
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    Post post = new Post();
+                    post.Method = ctx.Request.HttpMethod;
+                    post.LocalPath = ctx.Request.Url.AbsolutePath;
+                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    {
+                        post.Body = reader.ReadToEnd();
+                    }
+                    ctx.Response.StatusCode = 200;
+                    ctx.Response.Close();
+                    posts[i] = post;
+                }
+                return posts;
             });
         }
 
@@ -55,6 +77,7 @@
         /// The chemical line's timed push (new format): on a connection to the timing-push address,
         /// every interval one JSON block a BTS-type device, ended by "#$%_": the device and its
         /// online channels (code "dev-unit-chl", idle, one-based cycle, the device's remark).
+        /// Every channel is looked up by its code and checked.
         /// </summary>
         [Fact]
         public void TheChannelsArePushedPerDeviceToTheTimingPushAddress()
@@ -97,11 +120,15 @@
                     Channel chl = r.Client.LookForAllChls(DevType.type.BTS)[0];
                     Assert.Equal(chl.DevUid, (uint)device["device"]);
                     Assert.Equal(r.Client.LookForAllChls(DevType.type.BTS).Count, ((JArray)device["channel"]).Count);
-                    JObject first = (JObject)((JArray)device["channel"])[0];
-                    Assert.Equal(string.Format("{0}-{1}-{2}", chl.DevID, chl.UnitID, chl.ChlID), (string)first["channelCode"]);
-                    Assert.Equal(!chl.IsRunning, (bool)first["idle"]);
-                    Assert.Equal(chl.Cycle + 1, (uint)first["cycleid"]);
-                    Assert.Equal("Cabinet A", (string)first["deviceRemark"]);
+                    JArray states = (JArray)device["channel"];
+                    Assert.Equal(string.Format("{0}-{1}-{2}", chl.DevID, chl.UnitID, chl.ChlID), (string)states[0]["channelCode"]);
+                    foreach (Channel each in r.Client.LookForAllChls(DevType.type.BTS))
+                    {
+                        JToken state = StateOf(states, string.Format("{0}-{1}-{2}", each.DevID, each.UnitID, each.ChlID));
+                        Assert.Equal(!each.IsRunning, (bool)state["idle"]);
+                        Assert.Equal(each.Cycle + 1, (uint)state["cycleid"]);
+                        Assert.Equal("Cabinet A", (string)state["deviceRemark"]);
+                    }
                 }
                 finally
                 {
@@ -115,6 +142,7 @@
         /// <summary>
         /// The factory style 2 push: SHBYD.ini gives the interval and the channel-status address;
         /// each device's changed statuses are posted there, '$'-joined, a status each channel.
+        /// The address itself is checked, as is the status of every channel.
         /// </summary>
         [Fact]
         public void ChannelStatusesArePostedToTheAddressOfSHBYDIni()
@@ -124,6 +152,8 @@
             // The thread has no end: once the test is over, its rounds find no client.
             IniFile.Write(ini, "BTS", "SendTime(ms)", "1000");
             IniFile.Write(ini, "BTS", "ChlStatus", url);
+            // Below the status address, so the listener would take a status sent here by mistake
+            // and the check of the path would tell.
             IniFile.Write(ini, "BTS", "TestData", url + "data/");
             IniFile.Write(ini, "BTS", "StartAndTestID", "0");
             try
@@ -133,18 +163,40 @@
                 {
                     listener.Prefixes.Add(url);
                     listener.Start();
-                    Task<string> post = FirstPost(listener);
+                    Task<Post[]> posts = Posts(listener, 1);
                     StartPushes(r, SystemSet.StartMode.li_GallaRexFactoryStyle2);
-                    Assert.True(RunningFrame.Pump(() => post.IsCompleted, 30000), "no status posted");
-
-                    string[] statuses = post.Result.Split('$');
-                    Assert.Equal(8, statuses.Length);
-                    JObject status = JObject.Parse(statuses[0]);
-                    Channel chl = r.Client.LookForAllChls()[0];
-                    Assert.Equal(Dns.GetHostName() + "_" + chl.DevUid, (string)status["NO"]);
-                    Assert.Equal(chl.ChlID.ToString(), (string)status["CHANNEL"]);
-                    // The thread keeps its client; without it each round ends at once.
-                    typeof(MainFrame).GetField("_currentClient", RunningFrame.Flags).SetValue(r.Frame, null);
+                    try
+                    {
+                        Assert.True(RunningFrame.Pump(() => posts.IsCompleted, 30000), "no status posted");
+
+                        Post post = posts.Result[0];
+                        Assert.Equal("POST", post.Method);
+                        Assert.Equal(new Uri(url).AbsolutePath, post.LocalPath);
+                        string[] statuses = post.Body.Split('$');
+                        Assert.Equal(8, statuses.Length);
+
+                        List<string> expected = new List<string>();
+                        foreach (Channel chl in r.Client.LookForAllChls())
+                        {
+                            expected.Add(Dns.GetHostName() + "_" + chl.DevUid + "/" + chl.ChlID);
+                        }
+                        List<string> actual = new List<string>();
+                        foreach (string text in statuses)
+                        {
+                            JObject status = JObject.Parse(text);
+                            actual.Add((string)status["NO"] + "/" + (string)status["CHANNEL"]);
+                        }
+                        Assert.Equal(expected[0], actual[0]);
+                        // Channel numbers may repeat between units: compare the whole lists.
+                        expected.Sort();
+                        actual.Sort();
+                        Assert.Equal(expected, actual);
+                    }
+                    finally
+                    {
+                        // The thread keeps its client; without it each round ends at once.
+                        typeof(MainFrame).GetField("_currentClient", RunningFrame.Flags).SetValue(r.Frame, null);
+                    }
                 }
             }
             finally
@@ -157,7 +209,7 @@
         /// <summary>
         /// The factory style push: PRIVIDOR.ini gives the interval; each round the online channels'
         /// states go as one JSON array to the channel-status web service (its proxy's address,
-        /// 127.0.0.1).
+        /// 127.0.0.1). Two rounds are awaited, so a push that ends after its first one fails here.
         /// </summary>
         [Fact]
         public void ChannelStatesGoToTheChannelStatusWebService()
@@ -171,19 +223,33 @@
                 {
                     listener.Prefixes.Add("http://127.0.0.1:80/");
                     listener.Start();
-                    Task<string> post = FirstPost(listener);
+                    Task<Post[]> posts = Posts(listener, 2);
                     StartPushes(r, SystemSet.StartMode.li_GallaRexFactoryStyle);
-                    Assert.True(RunningFrame.Pump(() => post.IsCompleted, 20000), "nothing posted");
-
-                    string arg = System.Xml.Linq.XDocument.Parse(post.Result).Descendants("arg0").Single().Value;
-                    JArray states = JArray.Parse(arg);
-                    Assert.Equal(8, states.Count);
-                    Channel chl = r.Client.LookForAllChls()[0];
-                    Assert.Equal(chl.UnitID + "-" + chl.ChlID, (string)states[0]["channelCode"]);
-                    Assert.Equal(chl.IsRunning ? "running" : "idle", (string)states[0]["status"]);
-                    // A negative interval ends the push thread at its next wait.
-                    IniFile.Write(ini, "BTS", "SendTime(ms)", "-2");
-                    System.Threading.Thread.Sleep(1500);
+                    try
+                    {
+                        Assert.True(RunningFrame.Pump(() => posts.IsCompleted, 20000), "fewer than two rounds posted");
+
+                        foreach (Post post in posts.Result)
+                        {
+                            Assert.Equal("POST", post.Method);
+                            string arg = System.Xml.Linq.XDocument.Parse(post.Body).Descendants("arg0").Single().Value;
+                            JArray states = JArray.Parse(arg);
+                            Assert.Equal(8, states.Count);
+                            Channel first = r.Client.LookForAllChls()[0];
+                            Assert.Equal(first.UnitID + "-" + first.ChlID, (string)states[0]["channelCode"]);
+                            foreach (Channel chl in r.Client.LookForAllChls())
+                            {
+                                JToken state = StateOf(states, chl.UnitID + "-" + chl.ChlID);
+                                Assert.Equal(chl.IsRunning ? "running" : "idle", (string)state["status"]);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // A negative interval ends the push thread at its next wait.
+                        IniFile.Write(ini, "BTS", "SendTime(ms)", "-2");
+                        System.Threading.Thread.Sleep(1500);
+                    }
                 }
             }
             finally
